When an installation bootstrap lease goes on hold, the reason is thrown away. A recapture that fails and one that reads different facts both end as a bare false from Current and a bare BOOTSTRAP_HOLD from Facts, and opening can fail with an equally bare BOOTSTRAP_CHANGED. A hold never clears, so the first cause is the one that matters. Keep it: both exceptions should carry it, and code that only asks Current should be able to read it from the lease. When facts differ, name the differing fields without their values. Existing messages and hold behaviour stay.

The lease turns two quite different events into the same flag. In Current, a recapture whose facts do not match sets held to true, and so does any exception thrown on the way, because the catch clause takes no variable and drops whatever it caught. Facts then throws an IOException with the text BOOTSTRAP_HOLD and nothing inside it. The comment on Current says a hold is permanent, so the moment of the first failure is the only good chance to learn what went wrong, and the present lines let it pass.

The constructor has the same gap. It captures the facts, calls Current, and throws BOOTSTRAP_CHANGED if the answer is false. That text claims a change even when the second capture failed with, say, a file access error. Someone reading it would go looking for altered files when the real trouble is a read that did not succeed.

The callers I know of make this matter more. The startup code throws STARTUP_INSTALL_CUSTODY when Current is false, and the update pins throw UPDATE_PROVIDERS_HOLD for several conditions at once, this one among them. Neither goes through Facts at that point, so an inner exception on Facts alone would not help them. I therefore also want the cause readable on the lease as HoldCause, an exception that is null as long as no hold has been recorded. Reading it must not start a capture, so it simply returns a field.

For a mismatch there is no exception to keep, so I have to make one, and it is only useful if it says what differs. Same compares eight fields and gives back one boolean. I add Difference beside it, which returns the names of the differing fields joined by commas, or an empty string when all eight match. Same then becomes a test for that empty string. Keeping a second list of comparisons next to the old one would be a smaller alteration, but the two could drift apart, and a field compared in one and forgotten in the other would give a hold with no name or a name with no hold.

Same has to keep its answers, because the installer compares expected facts with it too. Today a null argument gives false through the leading check. In Difference a null argument returns the word Missing, which is not empty, so Same still gives false. For two objects each field is compared with the same string equality as before. The only loss is the early exit at the first unequal field, and eight short string comparisons are nothing beside a capture.

I report names and not values. The names are enough to tell a replaced helper from a moved root, and the message stays short enough to sit in an exception text. Several names may well appear together, since some of these identities are probably derived from others, so I list every difference and do not stop at the first.

Take a lease whose stored WorkerHash is a run of 64 a characters, and a recapture that reads 64 b characters with the other seven fields equal. Under the present lines Same returns false, held becomes true, Current returns false, and the next read of Facts throws BOOTSTRAP_HOLD with a null InnerException. Under the new lines Difference returns WorkerHash, the recorded cause is an IOException reading BOOTSTRAP_DIFFERENT:WorkerHash, and Facts throws BOOTSTRAP_HOLD with that as its InnerException. If StatusHash differs as well, the text ends in WorkerHash,StatusHash.

Now take a recapture that throws an UnauthorizedAccessException. At present the exception disappears and the result looks exactly like the case above. With the new lines that same object becomes HoldCause and the inner exception of Facts, so its type, message and stack trace survive. Current still returns false and still throws nothing, which the callers that test it as a boolean depend on. During opening, the same failure in the second capture comes out inside BOOTSTRAP_CHANGED; a failure in the first capture is rethrown as it is today.

Recording goes through one small private method, Hold, which keeps a cause only if the lease is not already held and sets the flag afterwards. That way a later failure cannot replace the first one, whatever path leads there. A lease that is closed without ever being held keeps a null cause, so a caller can tell closing from a hold. Passing null as the inner exception is allowed, so Facts needs no second branch for that case.

A test should use a fake root that alters one hash after opening, once the rehash window has passed, and check that Current is false, that the message of Facts is still exactly BOOTSTRAP_HOLD, and that the inner message names that field only. A second should make the root throw, and check that HoldCause is that very object and stays so on repeated calls. A third should cover Same and Difference directly: equal facts, null, and two fields changed together, with the names in their fixed order.

@@ -87,10 +87,29 @@
 	/// Null counts as different, and all eight fields must match.
 	/// </summary>
 	internal bool Same(InstallationBootstrap value) {
-		return value != null && Installation == value.Installation && Transaction == value.Transaction &&
-			RootIdentity == value.RootIdentity && WorkerIdentity == value.WorkerIdentity &&
-			HelperIdentity == value.HelperIdentity && WorkerHash == value.WorkerHash &&
-			HelperHash == value.HelperHash && StatusHash == value.StatusHash;
+		return Difference(value).Length == 0;
+	}
+	/// <summary>
+	/// Names the fields that differ, separated by commas and without their values; empty when all
+	/// eight match, and "Missing" for null.
+	/// </summary>
+	internal string Difference(InstallationBootstrap value) {
+		if(value == null) return "Missing";
+		StringBuilder names = new StringBuilder();
+		Compare(names, "Installation", Installation, value.Installation);
+		Compare(names, "Transaction", Transaction, value.Transaction);
+		Compare(names, "RootIdentity", RootIdentity, value.RootIdentity);
+		Compare(names, "WorkerIdentity", WorkerIdentity, value.WorkerIdentity);
+		Compare(names, "HelperIdentity", HelperIdentity, value.HelperIdentity);
+		Compare(names, "WorkerHash", WorkerHash, value.WorkerHash);
+		Compare(names, "HelperHash", HelperHash, value.HelperHash);
+		Compare(names, "StatusHash", StatusHash, value.StatusHash);
+		return names.ToString();
+	}
+	private static void Compare(StringBuilder names, string name, string a, string b) {
+		if(a == b) return;
+		if(names.Length > 0) names.Append(',');
+		names.Append(name);
 	}
 }
 internal sealed class InstallationBootstrapLease : IDisposable {
@@ -101,6 +120,10 @@
 	private bool closed;
 	private bool held;
 	/// <summary>
+	/// Set once, by the failure that first put the lease on hold.
+	/// </summary>
+	private Exception holdCause;
+	/// <summary>
 	/// Empty until the first signature check, which forces verification on the first capture.
 	/// </summary>
 	private string verifiedSignatureCustody = string.Empty;
@@ -114,7 +137,7 @@
 		this.trust = trust;
 		try {
 			facts = Capture();
-			if(Current() == false) throw new IOException("BOOTSTRAP_CHANGED");
+			if(Current() == false) throw new IOException("BOOTSTRAP_CHANGED", holdCause);
 		} catch {
 			Dispose();
 			throw;
@@ -175,10 +198,15 @@
 	}
 	internal InstallationBootstrap Facts {
 		get {
-			if(!Current()) throw new IOException("BOOTSTRAP_HOLD");
+			if(!Current()) throw new IOException("BOOTSTRAP_HOLD", holdCause);
 			return facts;
 		}
 	}
+	/// <summary>
+	/// The first failure that put the lease on hold, or null if it was never held. Reading it does
+	/// not capture.
+	/// </summary>
+	internal Exception HoldCause { get { return holdCause; } }
 	/// <summary>
 	/// A hold is permanent: after any mismatch or exception, Current returns false and Facts throws
 	/// BOOTSTRAP_HOLD. Within RehashWindowMs of the last good capture, the root is not reread.
@@ -188,15 +216,23 @@
 		try {
 			if(capturedAt >= 0 && captureClock.ElapsedMilliseconds - capturedAt < RootJournal.RehashWindowMs)
 				return !held;
-			if(!facts.Same(Capture()))
-				held = true;
+			string difference = facts.Difference(Capture());
+			if(difference.Length > 0)
+				Hold(new IOException("BOOTSTRAP_DIFFERENT:" + difference));
 			else
 				capturedAt = captureClock.ElapsedMilliseconds;
 			return !held;
-		} catch {
-			held = true;
+		} catch(Exception error) {
+			Hold(error);
 			return false;
 		}
+	}
+	/// <summary>
+	/// Only the first cause is kept; a later one never replaces it.
+	/// </summary>
+	private void Hold(Exception cause) {
+		if(!held) holdCause = cause;
+		held = true;
 	}
 	/// <summary>
 	/// Repeated calls do nothing; the field is cleared first, so later captures report a closed
